When side missions are rerolled, every side mission button rolls again, including the one the player has just picked. The chosen mission can vanish, or be swapped for a different one while the button still shows the selection mark. Designers need a per-button option, off by default, that keeps the currently selected side mission in place across rerolls as long as its location is still available. With the option off, rerolls should behave exactly as they do now. This matters for map screens where a reroll can fire after the player has already chosen.

Today `RerollSideMission` runs on Awake and on every `OnRerollSideMission` event. It takes `location.IsAvailable`, ANDs it with `sideMissionHolder.sideMissionSpawnChance > Random.Range(0f, 1f)`, sets the game object active or inactive from that, and if shown picks a fresh mission with `GetRandomSideMissionForLocation` and updates the icon. It never looks at whether this button is the selected one. Selection lives only in visuals: `OnSelected` toggles `selectedImage` and recolours `button.targetGraphic`. So a reroll after a press either hides the chosen button or hands it a new mission. In the second case `selectedImage` stays on, so the mark now sits on a mission the player never picked.

Take a button with a spawn chance of 0.3 on an available location. The player presses it, so `Payload` broadcasts the mission and the mark comes on. A reroll then arrives. About 70% of the time the draw fails and the button is hidden. Otherwise a new random mission and icon appear under the old selection mark. Neither outcome keeps what the player chose.

I want a serialized option, `keepSelectedOnReroll`, that defaults to false. A scene that never sets it, including the scene setup that builds these buttons by location and then switches `selectedImage` off, behaves exactly as before. When the option is on and the button is selected, a reroll returns early. The draw is skipped, `sideMission` and the icon stay, and the mark stays. It gets a Tooltip so designers see it in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

To know whether the button is selected I need state the class lacks, so I add a private `isSelected` and set it at the top of `OnSelected`. Every path in this class that changes the mark goes through that method, so within this class the flag cannot drift from `selectedImage`. The order in `Payload` still works. The broadcast reaches this button's own `OnSelectSideMission`, which clears the flag, and the following `OnSelected(true)` sets it again. Selecting a main mission or another side mission clears it through the same handlers. Then the next reroll treats the button normally.

The keep test goes in a small `ShouldKeepCurrentSideMission` helper, with the early return at the top of `RerollSideMission`. It needs the option on, `isSelected`, `gameObject.activeSelf` and `location.IsAvailable`. The availability check matters. If the location has become unavailable, the button should still hide as it does today, even when selected, because the player cannot take a mission at a closed location. The `activeSelf` check covers a button that carries a stale selection while hidden. I considered reading `selectedImage.activeSelf` instead of adding a field, but that ties logic to a visual object that scene setup switches off directly. A field written only by `OnSelected` is clearer. I also considered a null check on `sideMission`, but a button can only be selected after `Payload`, and it is only pressable once shown, which means a roll already assigned a mission. So the check adds nothing.

On Awake `isSelected` is false, so the first roll always happens and startup is unchanged. I also extend the Awake summary to say that a kept selection ignores reroll events. The summary's existing claim that listeners stay attached is still true.

With the new lines, the same example plays out differently. With the option on, the button selected and its location available, the reroll returns before `Random.Range` is called. The button stays visible with its chosen mission and icon, whatever the 0.3 chance would have given. If the location has become unavailable, the check fails, the normal path runs and the button hides. With the option off, the helper returns false at once and the roll proceeds as it does today, stale mark included. Fixing that stale mark for the default case would change behaviour this option is not meant to touch.

A test should pin down several cases. With the option on, a selected button keeps `sideMission` and stays active across a reroll, even with a spawn chance of 0. After another side mission or a main mission is selected, the next reroll rolls again. An unavailable location hides a selected button. With the option off, a selected button still rolls with the chance exactly as before.

@@ -18,11 +18,19 @@
         [SerializeField] private SideMissionHolder sideMissionHolder;
         [SerializeField] private GameObject selectedImage;
         [SerializeField] private Image icon;
+        /// <summary>
+        /// When set, a reroll leaves this button alone while its side mission is the selected one
+        /// and its location is still available. The shown icon and the selection mark stay.
+        /// </summary>
+        [Tooltip("Keep the selected side mission on this button when side missions are rerolled.")]
+        [SerializeField] private bool keepSelectedOnReroll;
         public SideMission sideMission;
+        private bool isSelected;
 
         /// <summary>
         /// Listeners stay attached from Awake to OnDestroy, so a button hidden by a failed roll
-        /// still gets later reroll events and can reappear.
+        /// still gets later reroll events and can reappear. With keepSelectedOnReroll set, a
+        /// selected button ignores reroll events until another selection clears it.
         /// </summary>
         protected override void Awake()
         {
@@ -50,6 +58,11 @@
 
         private void RerollSideMission()
         {
+            if (ShouldKeepCurrentSideMission())
+            {
+                return;
+            }
+
             bool shouldSpawn = location.IsAvailable;
             // With a spawn chance of 0.3, about 30% of rolls show the button; with a chance of 0
             // it never shows.
@@ -65,6 +78,20 @@
             icon.sprite = sideMission.setup.icon;
         }
 
+        /// <summary>
+        /// True when the option is on, this button is shown and marked selected, and its location
+        /// is still available. On Awake nothing is selected yet, so the first roll always happens.
+        /// </summary>
+        private bool ShouldKeepCurrentSideMission()
+        {
+            if (!keepSelectedOnReroll || !isSelected)
+            {
+                return false;
+            }
+
+            return gameObject.activeSelf && location.IsAvailable;
+        }
+
         private void OnSelectSideMission(SideMission _)
         {
             OnSelected(false);
@@ -77,6 +104,7 @@
 
         private void OnSelected(bool selected = true)
         {
+            isSelected = selected;
             selectedImage.SetActive(selected);
 
             if (selected)
